An adviser has a hide button text and a hide duration, but nothing in the entity says what those two values mean together. Every caller has to work out on its own whether an adviser can be hidden at all, when a hide expires, and whether the adviser is still hidden right now. The field descriptions are also misleading: the button text is described as "hide until a certain moment". The entity should answer these questions itself, with one clear rule for missing or non-positive durations, and the documentation should match that rule.

Today `Adviser` is a plain data holder. Hiding is described by two properties: `HideButtonText`, a string, and `HideButtonPeriodMinutes`, a nullable int. The summary on `HideButtonText` reads "Скрыть адвайзер до определенного момента", which describes an action rather than a piece of text. The summary on `HideButtonPeriodMinutes` says only "Продолжительность скрытия", with no unit and no word on what null means. Only the property name suggests minutes.

So each consumer has to rebuild the same logic. It has to decide whether the button exists, turn the period into a deadline, and compare that deadline with the current time. Nothing stops two consumers from disagreeing. One might treat a period of 0 as "hide forever" and another as "cannot hide". One might compare with `<=` and another with `<`. The rule belongs next to the data it interprets, so it should live in this class.

I am adding three instance methods. `CanBeHidden()` is true only when `HideButtonText` is not null or whitespace and `HideButtonPeriodMinutes` has a value greater than zero. `GetHiddenUntil(DateTime hiddenAt)` returns null when the adviser cannot be hidden, and otherwise returns `hiddenAt.AddMinutes(period)`. `IsHiddenAt(DateTime? hiddenAt, DateTime now)` returns false when no hide moment is given. Otherwise it returns true exactly when `now` is strictly before the computed deadline. The check needs `DateTime`, so a `using System;` joins the existing `using Common.Adviser;` inside the namespace, following the file's own style.

I chose methods over computed properties on purpose. This class is very likely mapped from storage and serialized to clients, since the `Id` remark talks about mapping from VMConstants. A get-only property such as `CanBeHidden` could appear in JSON output, or confuse an ORM convention that expects every property to be a column. Methods change neither the stored shape nor the serialized shape of the entity. I also kept the existing properties exactly as they are. Their names, types and nullability stay the same, so code that sets or reads them keeps working.

I considered a rule that counts a hide as effective whenever the period is set, whatever the text. I rejected it. A hide period with no button text cannot be triggered by a user, so calling such an adviser hideable would only mislead the UI. Requiring both values matches the pair's meaning. Non-positive periods are treated as "cannot hide" rather than "hide forever". An endless hide is what subscription (`IsSubscribable`) already covers, and a zero or negative duration is much more likely to be a configuration mistake.

Concrete values show the rule. Take `HideButtonText` = "Напомнить позже", `HideButtonPeriodMinutes` = 60, and a hide at 10:00. `GetHiddenUntil` gives 11:00. `IsHiddenAt(10:00, 10:30)` is true. `IsHiddenAt(10:00, 11:00)` is false, because the comparison is strict and the adviser reappears exactly at the deadline. With the same text and a period of 0, `CanBeHidden()` is false, `GetHiddenUntil` returns null, and `IsHiddenAt` returns false for any moment. Today none of these answers exists on the entity, and a caller gets whatever its own copy of the rule produces.

A few edge cases need thought. A null `hiddenAt` means the user never pressed the button, so the result is "not hidden" without computing anything. A `hiddenAt` later than `now`, for example from clock skew between client and server, still counts as hidden, because `now` is before the deadline. That is the safer reading. `AddMinutes` keeps the `Kind` of the value passed in, so callers must compare values of the same kind. I note this in the parameter descriptions instead of converting, since converting would quietly change results for callers that already work in local time. An overflow is only possible when `hiddenAt` lies within a few thousand years of `DateTime.MaxValue`, which a real press of the button never does. The method therefore lets `ArgumentOutOfRangeException` surface rather than hiding it.

The documentation has to change with the code. `HideButtonText` gets a summary that says it is the caption of the hide button, plus a remark that an empty value means the adviser cannot be hidden. `HideButtonPeriodMinutes` states its unit and that null or a non-positive value disables hiding. The class summary gains a mention that the entity can now compute hide state itself, so the English header stays accurate. The other Russian comments stay untouched, and the new comments are in Russian to match them.

Callers elsewhere that read `HideButtonText` or `HideButtonPeriodMinutes` directly are unaffected. The only references I know of from other code are the `AdviserProduct` type behind `Product` and the `AdviserProcessor.TicketLinkTag` named in a doc comment, and neither is touched. Moving existing consumers onto the new methods is worth doing later, but it is a separate step. Until then they keep their current behaviour.

Tests should cover a few cases. `CanBeHidden` should be checked for null, empty and whitespace text combined with null, 0, negative and positive periods. `GetHiddenUntil` should return null in every non-hideable case and the exact sum otherwise. `IsHiddenAt` should be tested with a null hide moment, one minute before the deadline, exactly at the deadline (expected false), and after it. One more case should check that the `DateTimeKind` of `hiddenAt` carries through to the returned deadline.

@@ -1,9 +1,12 @@
 namespace RalleTro.TTC.CRM.BE
 {
+    using System;
+
     using Common.Adviser;
 
     /// <summary>
     /// Advisory notice shown to subscribers, with display, hiding and priority settings.
+    /// Also computes whether the notice can be hidden and until when it stays hidden.
     /// </summary>
     public class Adviser
     {
@@ -79,18 +82,73 @@
         public bool? IsMessageSent { get; set; }
 
         /// <summary>
-        /// Скрыть адвайзер до определенного момента.
+        /// Текст кнопки, скрывающей адвайзер на время <see cref="HideButtonPeriodMinutes"/>.
         /// </summary>
+        /// <remarks>
+        /// Если текст не задан, адвайзер скрыть нельзя (см. <see cref="CanBeHidden"/>).
+        /// </remarks>
         public string HideButtonText { get; set; }
 
         /// <summary>
-        /// Продолжительность скрытия
+        /// Продолжительность скрытия в минутах.
         /// </summary>
+        /// <remarks>
+        /// null или неположительное значение означает, что адвайзер скрыть нельзя (см. <see cref="CanBeHidden"/>).
+        /// </remarks>
         public int? HideButtonPeriodMinutes { get; set; }
 
         /// <summary>
         /// Приоритет
         /// </summary>
         public int? Priority { get; set; }
+
+        /// <summary>
+        /// Можно ли скрыть адвайзер кнопкой скрытия.
+        /// </summary>
+        /// <returns>
+        /// true, если задан текст кнопки и положительная продолжительность скрытия.
+        /// </returns>
+        public bool CanBeHidden()
+        {
+            return !string.IsNullOrWhiteSpace(HideButtonText)
+                && HideButtonPeriodMinutes.HasValue
+                && HideButtonPeriodMinutes.Value > 0;
+        }
+
+        /// <summary>
+        /// Момент, до которого адвайзер остается скрытым после нажатия кнопки скрытия.
+        /// </summary>
+        /// <param name="hiddenAt">Момент нажатия кнопки скрытия (тот же DateTimeKind сохраняется в результате).</param>
+        /// <returns>
+        /// Момент окончания скрытия или null, если адвайзер скрыть нельзя (см. <see cref="CanBeHidden"/>).
+        /// </returns>
+        public DateTime? GetHiddenUntil(DateTime hiddenAt)
+        {
+            if (!CanBeHidden())
+            {
+                return null;
+            }
+
+            return hiddenAt.AddMinutes(HideButtonPeriodMinutes.Value);
+        }
+
+        /// <summary>
+        /// Скрыт ли адвайзер в указанный момент.
+        /// </summary>
+        /// <param name="hiddenAt">Момент нажатия кнопки скрытия или null, если кнопка не нажималась.</param>
+        /// <param name="now">Момент проверки (того же DateTimeKind, что и <paramref name="hiddenAt"/>).</param>
+        /// <returns>
+        /// true, если адвайзер можно скрыть и <paramref name="now"/> строго раньше момента окончания скрытия.
+        /// </returns>
+        public bool IsHiddenAt(DateTime? hiddenAt, DateTime now)
+        {
+            if (!hiddenAt.HasValue)
+            {
+                return false;
+            }
+
+            var hiddenUntil = GetHiddenUntil(hiddenAt.Value);
+            return hiddenUntil.HasValue && now < hiddenUntil.Value;
+        }
     }
 }
